The app always forces German (Germany) formatting at startup, so every number, date and currency amount follows German conventions. That is right for devices set to English or any non-German language. It is wrong for people in Austria or Switzerland, whose devices already run a German regional variant: the app throws away their regional formats, including the Swiss currency. Devices that already use a German variant should keep it, and German (Germany) should stay the fallback for everyone else. A build should also be able to pin a specific culture, for example for a regional distribution or for testing.

At the top of `CreateMauiApp` a culture is built from the fixed name "de-DE". It is assigned to the default thread cultures and to the current culture and UI culture. The comment explains why: the audience speaks German, and the .NET default follows the device language, which on an English device would be English. The override is unconditional, though. A device set to de-AT or de-CH already satisfies the intent of that comment, yet it is still switched to de-DE.

For Swiss users this is the visible case. Under de-DE the currency symbol is € and the number separators are German. Under de-CH the currency is CHF and the separators follow Swiss conventions. An app that shows payback amounts in euros to someone paying in francs is misleading. Austria uses the euro as well, but it still has its own regional formatting, and those users would reasonably expect their device settings to be honoured.

The fix is to choose the culture rather than hard-code it. I want a private helper that takes the culture the process starts with. At that point `CultureInfo.CurrentCulture` probably still reflects the device locale on Android and on Windows, because nothing has set it yet. The helper decides in three steps. First, a non-empty `Culture` assembly metadata entry wins if it names a culture that .NET knows. Second, a specific culture whose `TwoLetterISOLanguageName` is "de" is kept as it is. Third, everything else falls back to "de-DE". I also want to lift that fallback name into a constant at the top of the class, so the default is stated once and the helper refers to it.

The metadata route mirrors what the file already does for `SyncfusionLicenseKey`, `UpdateServerUrl` and `DiagnosticsServerUrl`. It uses the existing `Metadata` helper, which already turns a missing or empty value into null. I use `CultureInfo.CreateSpecificCulture` for the pinned name, so that a neutral "de" becomes de-DE instead of a neutral culture without regional formats. An unknown name throws `CultureNotFoundException`. I catch that, ignore the entry and fall through to the normal choice, because startup should not fail over a build property. This matches how a malformed server URL is silently skipped further down.

I considered two simpler options. One is to keep the device culture whenever its language is German, including neutral cultures. The other is to compare against a fixed list of "de-AT", "de-CH" and so on. Checking the two-letter language and excluding neutral cultures covers every German regional variant .NET provides, including de-LI, de-LU and de-BE, without keeping a list. A neutral or invariant device culture still gets de-DE.

Some examples. With the device on en-US, the present code yields de-DE and so does the new code: "en" is not "de", so the fallback applies. With the device on de-CH, the present code yields de-DE and shows €. The new code keeps de-CH and shows CHF. With no `Culture` metadata and the device on de-DE, both yield de-DE. With `Culture` set to "de", the new code yields de-DE through `CreateSpecificCulture`. With `Culture` set to a nonsense name, the exception is swallowed and the device rule decides.

The rest of the startup sequence is unchanged. The chosen culture is still assigned to all four properties before the Syncfusion license is registered and before the builder is created. The comment above the block needs to change, because it currently says the culture is overridden without exception. It should describe the new rule and mention the metadata entry. Callers of `CreateMauiApp`, including the platform entry points, the stub host and the MAUI tests, keep the same signature. Their culture now depends on the machine's culture only when that culture is German.

A test should fix the behaviour on three paths. First, set `CultureInfo.CurrentCulture` to de-AT before calling `CreateMauiApp` and assert that `CultureInfo.CurrentCulture.Name` is still "de-AT" afterwards. Second, repeat with en-US and assert "de-DE". Third, repeat with the invariant culture and assert "de-DE". The metadata path is harder to cover from a test because the attribute is baked into the assembly, so it probably has to be checked manually in a build that sets the property.

@@ -15,12 +15,17 @@
 
 public static class MauiProgram
 {
+    /// <summary>The culture used when neither the build nor the device names a German one.</summary>
+    private const string FallbackCultureName = "de-DE";
+
     public static MauiApp CreateMauiApp()
     {
         // The culture is overridden on purpose: the app is meant for a
         // German-speaking audience, while the .NET default culture follows the
-        // device language — which on an English device is English.
-        var culture = new System.Globalization.CultureInfo("de-DE");
+        // device language — which on an English device is English. A device
+        // that already runs a German regional variant keeps it, and a build can
+        // pin a culture through the `Culture` assembly metadata entry.
+        var culture = ChooseCulture(System.Globalization.CultureInfo.CurrentCulture);
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
         System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
         System.Globalization.CultureInfo.CurrentCulture = culture;
@@ -128,6 +133,32 @@
         }
     }
 
+    /// <summary>
+    /// The culture the app runs in. A non-empty <c>Culture</c> assembly metadata entry pins it
+    /// for a build; otherwise a device that already runs a German regional variant keeps
+    /// its own formats, and every other device falls back to German (Germany).
+    /// </summary>
+    private static System.Globalization.CultureInfo ChooseCulture(
+        System.Globalization.CultureInfo device)
+    {
+        string? pinned = Metadata("Culture");
+        if (pinned is not null)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.CreateSpecificCulture(pinned);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // An unknown name is ignored and the usual choice below applies.
+            }
+        }
+
+        return device.TwoLetterISOLanguageName == "de" && !device.IsNeutralCulture
+            ? device
+            : new System.Globalization.CultureInfo(FallbackCultureName);
+    }
+
     /// <summary>The value of an assembly metadata entry, or null when there is none.</summary>
     private static string? Metadata(string key) =>
         typeof(MauiProgram).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
